Adjustment modes reach the program as plain integers as well as by name, yet the number behind each mode depends only on where it stands in the list, so inserting or reordering a mode would silently change what a received code means. Nothing tells the three real price states apart from the modes used only to ask the server for candles, or from a number that matches no mode. Fix the numbers at today's values and let callers classify a mode and read a received code safely, with a fallback they choose. Existing names, values and casts must keep working.

RightStatus gives no number to any of its ten distinct modes. The compiler counts from zero in declaration order, so Exclude is 0, Forward 1, Backward 2, Inactive 3, Immortal to Forbidden 4 to 7, IncrRight 8 and negative 9. That is harmless while everybody uses the names, but the pipe service adapter reads an adjustType property with GetInt32 and casts the result straight to RightStatus. For that caller the declaration order is effectively part of the protocol, and nothing in the type says so.

The danger is easy to picture. If somebody puts a new mode next to Backward because it reads well there, Inactive and everything after it move up by one. If it goes between Exclude and Forward, a received 1 stops meaning forward-adjusted. Both versions compile, and no name would look wrong. So the first thing I want is each distinct mode carrying its number explicitly, with a sentence in the summary saying why the numbers are fixed and that a new mode takes the next free one.

The second gap is that one type holds three sorts of thing. Exclude, Forward and Backward describe prices. Inactive means a chart has not chosen yet. Immortal through negative are modes that particular handlers ask the server for. A cast makes no distinction: 2 gives Backward, 5 gives EntireBackward, and 42 gives a RightStatus with no name at all, without an exception. Code that expects a price state then has to know the list by heart to notice that it holds something else.

I will put the answer beside the enum, in a small static class. IsPriceState is true from Exclude to Backward, IsRequestMode is true from Immortal to negative, and FromCode turns an integer into a price state or hands back the caller's fallback. Inactive satisfies neither test, which matches its comment: it is neither a kind of price nor something to request. An undefined number satisfies neither as well, so the two questions cover every value without a further type.

Range comparisons are reasonable here only because the numbers become fixed in the same step; with implicit numbering they would carry the same hidden dependence on order. Their cost is that a mode numbered 10 would not count as a request mode until the upper bound moves, so the comment on IsRequestMode says that. I considered Enum.IsDefined for FromCode, but it accepts 3 to 9 too, and that lets a request-only mode through where a price state is wanted. Splitting the enum in two would be cleaner on paper, but it would break every signature and cast that uses the present type.

Some values make the difference concrete. With a plain cast, code 1 is Forward, and FromCode(1, RightStatus.SrcData) is Forward as well. Code 7 casts to Forbidden, while FromCode(7, RightStatus.SrcData) gives the unadjusted state, because SrcData shares the value of Exclude. Code -1 casts to an unnamed value, and FromCode returns the fallback since -1 lies below Exclude. The fallback comes back exactly as given, without being checked, so a chart can pass Inactive to mean that nothing has been chosen.

Compatibility is the main constraint. Every explicit number equals the one the compiler assigns today, so existing casts in both directions give the same results, and so does the zero default. The shared names, such as FrontRight for Forward, refer to their targets and follow them unchanged. The request that sets Status to front_adjusted therefore still sends the same value. Plain casts are not intercepted either: a caller gets the stricter reading only by calling FromCode.

For that reason I leave the pipe adapter's conversion alone. It looks like a natural user of FromCode with SrcData as the fallback, but whether any client legitimately sends 3 or more still has to be checked before it moves over. It is also worth checking that no other extension method on RightStatus uses the names IsPriceState or IsRequestMode, since two candidates in scope would make a call ambiguous.

A test should pin the ten numbers literally, because a comparison of names with names would pass even after a renumbering. It should then check both classifications on either side of each boundary: 2, 3 and 4, then 9 and 10, plus -1. For FromCode it should cover 0, 1 and 2 with a fallback different from the expected result, then 3, 7 and -1 returning the fallback, including one case where the fallback is Inactive.

@@ -2,30 +2,32 @@
 {
   /// <summary>
   /// Price adjustment modes, where Exclude means the prices are left unadjusted.
+  /// Callers also receive these modes as integers, so every number is fixed:
+  /// a new mode takes the next free number, wherever it is declared.
   /// </summary>
   public enum RightStatus
   {
-    Exclude,
-    Forward,
-    Backward,
+    Exclude = 0,
+    Forward = 1,
+    Backward = 2,
     /// <summary>
     /// No adjustment chosen yet (a chart's starting state).
     /// </summary>
-    Inactive,
+    Inactive = 3,
     /// <summary>
     /// Adjustment modes that the candle handlers ask the server for:
     /// the financial-data requests' Immortal and
     /// EntireBackward, the TAS volume pane's RightDefault, the old engine's Forbidden.
     /// </summary>
-    Immortal,
-    EntireBackward,
-    RightDefault,
-    Forbidden,
+    Immortal = 4,
+    EntireBackward = 5,
+    RightDefault = 6,
+    Forbidden = 7,
     /// <summary>The mode the 60-day mini candle pack asks for (108 CandlePack60).</summary>
-    IncrRight,
+    IncrRight = 8,
     /// <summary>The mode the option charts' discrete time axis asks for with the commodity index's last day candle
     /// (108 XAxisDateTimeDiscretePipeline).</summary>
-    negative,
+    negative = 9,
     /// <summary>
     /// The V4 protocol's name ("actual") for unadjusted prices, the same value as Exclude.
     /// </summary>
@@ -77,4 +79,34 @@
     FrontRight = Forward,
     BackRight = Backward,
   }
+
+  /// <summary>
+  /// Tells the price states from the request-only modes, and reads adjustment codes received as integers.
+  /// </summary>
+  public static class RightStatusCodes
+  {
+    /// <summary>Whether the mode describes prices: unadjusted, forward- or backward-adjusted.</summary>
+    public static bool IsPriceState(this RightStatus status)
+    {
+      return status >= RightStatus.Exclude && status <= RightStatus.Backward;
+    }
+
+    /// <summary>
+    /// Whether the mode is only for asking the server for candles.
+    /// A request mode numbered after negative has to move the upper bound here.
+    /// </summary>
+    public static bool IsRequestMode(this RightStatus status)
+    {
+      return status >= RightStatus.Immortal && status <= RightStatus.negative;
+    }
+
+    /// <summary>
+    /// The price state for a received code, or the fallback, returned as given, for any other number.
+    /// </summary>
+    public static RightStatus FromCode(int code, RightStatus fallback)
+    {
+      var status = (RightStatus)code;
+      return status.IsPriceState() ? status : fallback;
+    }
+  }
 }
